Returning home is meant to rewind the IPad flip, but CBackChapter sets up RightOverturn to run backward and then plays LeftOverturn. The rewind never happens, and the wait is measured on a clip that isn't playing.

PlaySceneAnim and PlayModelAnim have a related fault. Any speed other than 1 starts at the clip's end, so a faster forward speed shows nothing, and the callback always waits the full clip length.

Please make the return rewind RightOverturn. Positive speeds should start at the first frame, and callbacks should fire when playback ends. Speeds 1, -1 and 0 must behave as today.

The clearest fault is in CBackChapter. It fetches the RightOverturn state from mModelAnim, sets its speed to -1 and its time to its length, and then calls Play with LeftOverturn. In Unity's legacy animation, speed and time belong to the individual state, so the preparation lands on a clip nobody starts. LeftOverturn then runs with whatever speed and time its own state happens to hold.

Usually that means LeftOverturn runs forward, because CLoadChapter sets speed 1 on whichever flip it plays and a fresh state also defaults to 1. If PlayModelAnim last ran LeftOverturn at -1, though, that speed is still on the state and the return home inherits it. So the direction of the IPad on the way home depends on earlier calls, which is not something this coroutine should leave open.

The wait afterwards suffers from the same mix-up. It takes the larger of mSceneState.length and mModelState.length, and mModelState refers to RightOverturn. Suppose HomeRotate lasts 1 s, RightOverturn 1.5 s and LeftOverturn 2 s. Today the coroutine waits 1.5 s and then shows RedHatCommonSys while the IPad still has half a second to turn. Once RightOverturn is the clip that plays, 1.5 s is exactly its rewind time.

I have to decide which of the two names is the mistake. Preparing LeftOverturn instead would also make them agree, but reversing it is hard to justify. CLoadChapter picks RightOverturn when the target id is greater than the current one, so it is the flip for moving forward through the book, and undoing that is what going home means. The three lines of setup name RightOverturn and only the Play call disagrees, so I keep the setup and correct the call.

The second weakness is in PlaySceneAnim and PlayModelAnim. Both use playModel as the speed, but choose the start time by comparing it with exactly 1. With playModel 2, the speed is positive while time is set to the clip's length, so the clip starts where it should finish and a clip that plays once has nothing left to show. What matters is the sign of the speed, not whether it equals 1.

Their callbacks have a matching problem, and the comment in PlaySceneAnim admits it: the wait is the clip length, which fits only at speed 1 or -1. For a 2 s clip at playModel -2, the rewind takes 1 s, but SceneAnimCallback is started with 2 and fires a second late. At playModel 2 it also waits 2 s, although the clip is already at its end when it starts.

All of these are the same four steps written out by hand: fetch the state, set the speed, set the time, play the name. The bug in CBackChapter is possible because the name is written twice. I could just change one string there and adjust the comparison in the other two methods, but the pairing would remain something each caller has to get right. I prefer one private PlayClip that takes the name once, uses it for both the state and Play, and returns the state it started.

Beside it goes GetPlayTime, which divides the clip length by the absolute speed. Under the new lines, a 2 s clip at playModel 2 starts at time 0 and its callback waits 1 s; at -2 it starts at time 2 and also waits 1 s. At 1 it starts at 0 and waits 2 s, and at -1 it starts at 2 and waits 2 s, which are the same values the present lines give.

Speed 0 needs its own decision because the division has no meaning there. Today it puts the clip at its end, frozen, and calls back after the full length. I keep both halves of that: the start test is greater than zero, so 0 still lands on the end, and GetPlayTime returns the plain length when the speed is 0. An unknown clip name still fails when the speed is assigned, just as it does now, and the null checks on mSceneAnim and mModelAnim stay in the public methods.

CLoadChapter is already correct, since it sets speed 1 and time 0 on the same name it plays. I still move it onto the shared method so the flip and its rewind are started in one way. Its wait is unchanged at speed 1, because the length divided by 1 is the length. The fields mSceneState and mModelState stay, since the waits read from them, but their comment has to change: they now hold the clip last started instead of being where speed and time are set.

For callers, the method signatures are unchanged. ClockControll reads mRedChapter and RedHatCommonSys calls GotoZhiHuiXing, and neither touches playback. Other code probably asks for animations with 1 or -1, where nothing differs. What a player sees differently is the IPad on the way home, so I would check in the scene that the last frame of RightOverturn matches the pose the pad rests in after a backward flip, as that depends on the clips themselves.

A play-mode test should start from a state that was left awkward: run LeftOverturn at -1 through PlayModelAnim, then return home, and assert that RightOverturn is the clip playing, with speed -1 and its time falling. For the two public methods, I would pin the start time and the callback delay at 1, -1, 2, -2 and 0 on a clip of known length. The cases for 1, -1 and 0 guard present behaviour, while 2 and -2 fail on the present lines.

@@ -28,8 +28,8 @@
     private Animation mSceneAnim;                           //整个场景的动画
     private Animation mModelAnim;                           //Ipad动画
     /// <summary>
-    /// These states are kept so speed and time can be set on a clip before Play, which is how clips
-    /// run forward or backward.
+    /// The states of the clips last started on the scene and on the IPad, as returned by PlayClip.
+    /// They are kept so the waits are measured on the clip that is really playing.
     /// </summary>
     private AnimationState mSceneState;
     private AnimationState mModelState;
@@ -216,11 +216,8 @@
         String animName = chapterId > mChapterId ? "RightOverturn" : "LeftOverturn";
         // Resetting speed and time plays the flip forward from its first frame, even if
         // CBackChapter or PlayModelAnim last ran the state backward.
-        mModelState = mModelAnim[animName];
-        mModelState.speed = 1;
-        mModelState.time = 0;
-        mModelAnim.Play(animName);
-        yield return new WaitForSeconds(mModelState.length);
+        mModelState = PlayClip(mModelAnim, animName, 1);
+        yield return new WaitForSeconds(GetPlayTime(mModelState));
         // Order matters: the sprites must be in mChildList before the chapter's Init receives that
         // same list, and Show starts the sprite intros before the chapter logic.
         InitData(chapterId);
@@ -273,22 +270,17 @@
         ChangeIpadMaterial2(0);
 
         //场景实现
-        mSceneState = mSceneAnim["HomeRotate"];
-        // Speed -1 with time set to the clip's end plays the clip backward to its start; the IPad
-        // state below is set up the same way.
-        mSceneState.speed = -1;
-        mSceneState.time = mSceneState.length;
-        mSceneAnim.Play("HomeRotate");
+        // Speed -1 plays the clip backward from its end to its start; the IPad clip below is
+        // rewound the same way.
+        mSceneState = PlayClip(mSceneAnim, "HomeRotate", -1);
 
         //绘本旋转
-        mModelState = mModelAnim["RightOverturn"];
-        mModelState.speed = -1;
-        mModelState.time = mModelState.length;
-        mModelAnim.Play("LeftOverturn");
+        // RightOverturn is the flip that leads forward into the chapters, so going home rewinds it.
+        mModelState = PlayClip(mModelAnim, "RightOverturn", -1);
 
         // Waits for the longer of the two reversed clips. Example: clips of 2 s and 1.5 s give a 2
         // s wait.
-        float lenght = Mathf.Max(mSceneState.length, mModelState.length);
+        float lenght = Mathf.Max(GetPlayTime(mSceneState), GetPlayTime(mModelState));
         yield return new WaitForSeconds(lenght);
 
         RedHatCommonSys.GetInstance().Show();
@@ -546,14 +538,11 @@
             return;
         }
 
-        // playModel becomes the playback speed. With 1 the clip starts at frame 0 and plays
-        // forward; any other value starts at the end, so -1 plays backward. The callback waits the
-        // clip length, which matches the playback time only at speed 1 or -1.
-        mSceneState = mSceneAnim[name];
-        mSceneState.speed = playModel;
-        mSceneState.time = playModel == 1 ? 0 : mSceneState.length;
-        mSceneAnim.Play(name);
-        StartCoroutine(SceneAnimCallback(mSceneState.length));
+        // playModel becomes the playback speed. A positive value plays forward from frame 0, a
+        // negative one plays backward from the end. The callback waits the real playback time, so a
+        // 2 s clip at speed 2 or -2 calls back after 1 s.
+        mSceneState = PlayClip(mSceneAnim, name, playModel);
+        StartCoroutine(SceneAnimCallback(GetPlayTime(mSceneState)));
     }
 
     public IEnumerator SceneAnimCallback(float length)
@@ -577,11 +566,8 @@
         }
 
         // Same scheme as PlaySceneAnim, applied to the IPad clip and mModelAnimCallback.
-        mModelState = mModelAnim[name];
-        mModelState.speed = playModel;
-        mModelState.time = playModel == 1 ? 0 : mModelState.length;
-        mModelAnim.Play(name);
-        StartCoroutine(ModelAnimCallback(mModelState.length));
+        mModelState = PlayClip(mModelAnim, name, playModel);
+        StartCoroutine(ModelAnimCallback(GetPlayTime(mModelState)));
     }
 
     public IEnumerator ModelAnimCallback(float length)
@@ -592,6 +578,36 @@
             mModelAnimCallback();
         }
     }
+
+    /// <summary>
+    /// Starts a clip at the given speed and returns its state. The name is used for both the state
+    /// and Play, so the clip that is set up is always the clip that runs.
+    /// </summary>
+    private AnimationState PlayClip(Animation anim, string name, int speed)
+    {
+        AnimationState state = anim[name];
+        state.speed = speed;
+        // Forward playback starts at the first frame, backward playback at the last. Speed 0 holds
+        // the clip at its end.
+        state.time = speed > 0 ? 0f : state.length;
+        anim.Play(name);
+        return state;
+    }
+
+    /// <summary>
+    /// Seconds one full run of the clip takes at its current speed, in either direction.
+    /// </summary>
+    private float GetPlayTime(AnimationState state)
+    {
+        float speed = Mathf.Abs(state.speed);
+        // A clip held at speed 0 never finishes, so its plain length is used as the wait.
+        if (speed == 0f)
+        {
+            return state.length;
+        }
+
+        return state.length / speed;
+    }
     #endregion
 
     #region 事件响应
